The test helper reaches the form's private handlers and fields by name through bare reflection, and it does so in a dated way. When a handler throws, Call hides that exception inside a plain Exception that reads "... failed", so a test cannot assert the real exception type. A misspelt handler or field name ends in a NullReferenceException that says nothing about which name was wrong. Tests should see the form's own exception, with its type and stack intact, and a lookup that misses should say which member of the form it could not find.

Call and Get<T> are the two ways the tests reach into the form. Click, RefusesText and Cell all go through them, and the tests themselves call Call directly with names like "StopListRun" and "ExportGoNGToCSV". Call looks the method up with typeof(IT6800AForm).GetMethod(sName, Members), invokes it on Form, and catches TargetInvocationException to throw a new Exception whose message is the name plus " failed" and whose inner exception is the real one. Get<T> does the same kind of lookup with GetField and casts the value.

Wrapping the exception this way is the pre-.NET 4.5 habit for undoing reflection's own wrapper. It leaves the outer exception typed as plain Exception. A test that wants to say "this handler throws a FormatException under a comma-decimal culture" cannot write Assert.Throws<FormatException> against Call. It would have to catch Exception and dig into InnerException, and that is exactly the indirection the helper exists to hide. The wrapper also puts its own stack on top, so the frames inside the form only show once a reader opens the inner exception.

The framework's idiom for this is ExceptionDispatchInfo.Capture(e.InnerException).Throw(). It rethrows the very exception the handler raised and keeps the stack it already had, adding a marker and the frames from where it was rethrown. So I catch TargetInvocationException as now, but rethrow the inner exception through ExceptionDispatchInfo instead of wrapping it. Because the compiler does not know that Throw never returns, a bare throw; follows it so every path of the catch block ends in a throw. That rethrows the TargetInvocationException and is never reached in practice.

The other half of the weakness is the lookup. GetMethod and GetField return null when nothing matches. In Call that null is dereferenced by .Invoke inside the try, but the NullReferenceException that results is not a TargetInvocationException, so it escapes as it is. The test then fails with "Object reference not set to an instance of an object" and a stack that points into the helper, with no trace of the name that was wrong. Get<T> fails the same way for a misspelt field such as a grid name passed to Cell.

I put each lookup into a small static method, one for methods and one for fields. Each keeps the same typeof(IT6800AForm) and the same Members flags, so it finds exactly what it finds today. When the result is null it throws MissingMethodException or MissingFieldException built from the form type's full name and the requested name. Those are the framework's own exception types for this case, and their messages name both the type and the member. That is all a reader needs to find the typo. Call and Get<T> then become one-line uses of those lookups, and their public signatures do not change.

I considered something less: keeping the wrapper and only adding the name to the message. That would still hide the exception's type, and the type is the point of the change. I also considered choosing among overloads by argument count. The form's handlers are ordinary event handlers and private methods with unique names, and GetMethod already reports ambiguity on its own, so overload matching would be a feature nobody asked for.

Take a first example. The call Call("StopListRun") with a correct name behaves the same before and after. The lookup finds the method, Invoke runs it with the empty argument array that params produces, and whatever it returns comes back. Click("btnProgramRun_Click") passes Form and EventArgs.Empty as two arguments, exactly as today.

A second example is Call("StopListRunn") with one letter too many. Today GetMethod returns null and the call ends in a NullReferenceException. With the new lookup, the same call throws a MissingMethodException that names IT6800AForm and StopListRunn. Likewise, t.Get<DataGridView>("grdGONGG") goes from a NullReferenceException to a MissingFieldException naming the field.

The third case is a handler that really fails, say a parse inside a run started under "de-DE". Today the test sees Exception with the message "btnProgramRun_Click failed" and the FormatException as its inner exception. Afterwards the test sees the FormatException itself, with the form's frames at the top of its stack. This is the one difference a caller notices: the outer type and message of a failure change. The task asks for exactly that. None of the existing uses catch these exceptions, so today they all still compile and pass or fail on the same condition.

The exceptions that RefusesText produces take the same path. It calls Call with null and the validating event args. If the validating handler throws instead of setting Cancel, the test now sees that exception directly. The timer that closes the message box is disposed by its using block on the way out either way, so nothing is left running.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace has to be imported. Nothing else in the file needs a new library, and the Members constant stays as it is because both lookups still use it. Activator.CreateInstance in RefusesText also uses Members, but that is a constructor call with its own, already descriptive MissingMethodException when the constructor is absent, so I leave it alone.

There is one edge case to check. TargetInvocationException normally has a non-null InnerException when it comes from Invoke, and Capture would throw ArgumentNullException if it did not. Invoke always sets it, so I see no need for a branch there.

A test worth adding elsewhere would assert that Call with an unknown name throws MissingMethodException, and that Get with an unknown name throws MissingFieldException. Another could force a handler to throw and assert with Assert.Throws on the exact exception type rather than on Exception. Those tests pin down both halves of the behaviour this change promises.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -48,21 +49,48 @@
             Form.UpdateUILanguage(sLanguage);
         }
 
+        /// <summary>
+        /// Calls the form's method sName. What the method throws comes out as it is, with its own
+        /// type and stack, not wrapped in the exception reflection puts around it.
+        /// </summary>
         public object Call(string sName, params object[] args)
         {
             try
             {
-                return typeof(IT6800AForm).GetMethod(sName, Members).Invoke(Form, args);
+                return FindMethod(sName).Invoke(Form, args);
             }
             catch (TargetInvocationException e)
             {
-                throw new Exception(sName + " failed", e.InnerException);
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
         public T Get<T>(string sName)
         {
-            return (T)typeof(IT6800AForm).GetField(sName, Members).GetValue(Form);
+            return (T)FindField(sName).GetValue(Form);
+        }
+
+        /// <summary>
+        /// The form's method sName, or a MissingMethodException that names it.
+        /// </summary>
+        static MethodInfo FindMethod(string sName)
+        {
+            MethodInfo method = typeof(IT6800AForm).GetMethod(sName, Members);
+            if (method == null)
+                throw new MissingMethodException(typeof(IT6800AForm).FullName, sName);
+            return method;
+        }
+
+        /// <summary>
+        /// The form's field sName, or a MissingFieldException that names it.
+        /// </summary>
+        static FieldInfo FindField(string sName)
+        {
+            FieldInfo field = typeof(IT6800AForm).GetField(sName, Members);
+            if (field == null)
+                throw new MissingFieldException(typeof(IT6800AForm).FullName, sName);
+            return field;
         }
 
         public void Click(string sHandler)
